Every project these viewer tests save is the same field: one name, one water depth, one oil reserve and one gas-oil ratio, with only the unit set open to choice. A viewer that showed one project's figures under another, or counted gas as a fixed share of the oil, could go unnoticed. We want tests that open fields which really differ. They should check that each summary keeps its own name, depth and production, that capex per BOE follows both oil and gas, and that graph values stay with their project. Existing checks must keep their present meaning.

The weakness sits in SaveProject. Its only parameter is the unit set. The name "Field A", the water depth of 120 metres, the 10 MMbbl of oil and the 1000 scf/bbl of gas are all literals in its body. Two saves can differ in units, but they always describe the same field. The viewer exists to put projects next to each other, so this leaves out the case that matters most.

The reserves check shows it well. The summary test divides total capex by the capex per BOE and expects 12e6. With 10 MMbbl of oil and 1000 scf/bbl of gas at 0.2 BOE per Mscf, that is 10 plus 2 MMBOE. A faulty calculation that multiplied the oil by a constant 1.2 would give the same 12e6 and pass, because neither input ever moves.

A gas-oil ratio of 500 separates the two. The gas is then 5 million Mscf, worth 1 MMBOE, so the right total is 11e6, while the constant factor still gives 12e6. At a ratio of 2000 the gas is worth 4 MMBOE and the total is 14e6. With 20 MMbbl at the original ratio the total is 24e6. Together these three cases move the gas term alone in both directions and then the oil term.

I want SaveProject to take the field's name, water depth, oil reserves and gas-oil ratio as optional parameters after units, with today's literals as their defaults. A call that passes nothing, or only a unit set, then builds exactly the field it builds today. That keeps the meaning of the existing 12e6 assertion intact, and no present call has to be touched.

The other route is to have SaveProject accept a callback that adjusts the properties before calculation. It would be more flexible, but it spreads property keys and QUnitID members over the tests, and the helper is where those belong now. Four plain numbers and names cover what the new checks need. I leave the two BOE equivalents fixed, since the expected totals are easier to follow when only the quantities vary.

The name has to reach two places inside the helper: the ProjectName property and the QFieldDevProject constructor. Both carry the same literal today. I pass the one parameter to both, because which of them the summary title comes from is something I would otherwise have to check, and a mismatch between them is no part of this test.

The file name matters too. It is built from "Field A " and the unit set, so a second field saved in Metric would land on the path "Field A Metric.qpr" again. Using the name parameter gives "Field A Metric.qpr" for the default, as now, and "Field B Metric.qpr" for the other field. Two saves with the same name and the same units still share a path, so the summary comment on the helper says that a test needs a different name or unit set for each save it wants to keep.

Two tests need the same second field, so I give it a small helper of its own: Field B, 150 metres deep, with 20 MMbbl. It leaves the gas-oil ratio at the default, which makes its expected BOE total exactly twice that of Field A. Doubling the reserves makes the expected ordering of the oil clear, and a separate depth gives the technical details something to tell apart.

The first side-by-side test opens both files and only then asserts. That order is deliberate. If opening or saving the second project disturbed the first summary, assertions made in between would miss it. It expects titles "Field A" and "Field B", depths 120 and 150, and totals of 12e6 and 24e6. It also expects the larger field to have the larger oil total in its investment profile.

For the production total I assert only that one is greater than the other. I expect the ratio to be two, but that depends on how the production profile is laid over the years, which still has to be checked. An ordering is enough to catch summaries that are swapped or shared, and it does not tie these tests to the profile's shape.

The graph test builds the oil series in both project orders. In the order small, large, the second value must be greater than the first. In the reversed order, the first value of one series must equal the second of the other, and the other way round. A manager that sorted its projects, or repeated the first project's value for each of them, fails one of these assertions.

I also compare the larger project's value in the pair with its value when it is graphed alone. A project's figure should not depend on what it is opened beside. Picking the oil series by its display name would be repeated for all three constructions, so a small private method does it and takes the summaries in the order to be graphed.

All the new saves stay in Metric. Comparing across unit sets is a separate question, and mixing it in here would make a failure harder to read, because a wrong value could come from the wrong project or from a conversion. Both depths are asserted with the same lookup in the technical details and the same six decimal places as the existing depth check.

The comments need care as well. The one on the water depth speaks of the test reading 120 back, and the ones on the reserves work through 12 MMBOE as though it were the only outcome. Once the quantities are parameters, those become statements about the defaults, so I restate the sum in general form, oil times one plus 0.2 times the ratio over 1000, and keep the default figures as the worked example. The header comment at the top of the file should also say that the field can be varied per save.

@@ -4,8 +4,10 @@
  * ReportSheetManager, and the graph values from GraphDataManager. SaveProject loads the requested
  * unit set, resets the manager's databases, builds the field from NewProjectTests' profile, places
  * a subsea component, calculates, and saves into this test's folder. The unit set it loads stays
- * loaded afterwards. The "Unit database" collection keeps this class from running in parallel with
- * other classes in that collection. Dispose deletes the folder with every saved file.
+ * loaded afterwards. The field's name, water depth, oil reserves and gas-oil ratio can be chosen per
+ * save, so that a test can open projects that differ. The "Unit database" collection keeps this class
+ * from running in parallel with other classes in that collection. Dispose deletes the folder with
+ * every saved file.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,15 @@
 
         /// <summary>
         /// Saves an offshore oil field with the main program's save, in the given units, and returns the project file.
-        /// </summary>
-        private string SaveProject(BuiltInUnitSet units = BuiltInUnitSet.Metric)
+        /// Saves of one test need different names or units, or the later file replaces the earlier one.
+        /// </summary>
+        /// <param name="units">The unit set the project is saved in.</param>
+        /// <param name="name">The project's name, also used in the file name.</param>
+        /// <param name="waterDepth">The water depth in metres.</param>
+        /// <param name="oilReserves">The oil reserves in millions of barrels.</param>
+        /// <param name="gor">The gas-oil ratio in standard cubic feet per barrel.</param>
+        private string SaveProject(BuiltInUnitSet units = BuiltInUnitSet.Metric, string name = "Field A",
+            double waterDepth = 120.0, double oilReserves = 10.0, double gor = 1000.0)
         {
             CoreUnitDatabase.LoadUnitSet(units);
             DomainManager domainManager = DomainManager.Instance();
@@ -60,30 +69,46 @@
             // a subsea well placed on the schematic.
             ProductionProfile profile = NewProjectTests.NewProjectProfile(true, "Europe", "Norway", "North Sea", "TechData/OffTechNorthSea.qft", "CostData/OffCostNorthSea.qfc");
             QProperties field = profile.Properties;
-            field["ProjectName"].Parse("Field A");
-            // The water depth is given in metres, and the metric test reads 120 back from the
-            // summary's technical details.
-            field["WaterDepth"].Parse(120.0, QUnitID.Length_Metres);
-            // 10 MMbbl of oil with 1000 scf/bbl of gas at 0.2 BOE/Mscf: 12 MMBOE.
-            field["OilReserves"].Parse(10.0, QUnitID.Liquid_volume_Millions_of_barrels);
-            field["GOR"].Parse(1000.0, QUnitID.Gas_oil_ratio_Standard_cubic_feet_per_barrel);
-            // Oil counts 1 BOE per barrel. Gas is 10 MMbbl × 1000 scf/bbl = 10,000 MMscf, or 10
-            // million Mscf, and at 0.2 BOE per Mscf that gives 2 MMBOE. Added to the 10 MMBOE of
-            // oil, the total is 12 MMBOE.
+            field["ProjectName"].Parse(name);
+            // The water depth is given in metres, and the metric tests read the same number back
+            // from the summary's technical details.
+            field["WaterDepth"].Parse(waterDepth, QUnitID.Length_Metres);
+            // By default 10 MMbbl of oil with 1000 scf/bbl of gas at 0.2 BOE/Mscf: 12 MMBOE.
+            field["OilReserves"].Parse(oilReserves, QUnitID.Liquid_volume_Millions_of_barrels);
+            field["GOR"].Parse(gor, QUnitID.Gas_oil_ratio_Standard_cubic_feet_per_barrel);
+            // Oil counts 1 BOE per barrel. Each MMbbl of oil brings gor / 1000 million Mscf of gas,
+            // at 0.2 BOE per Mscf. The field holds oilReserves × (1 + 0.2 × gor / 1000) MMBOE, which
+            // is 10 of oil and 2 of gas with the defaults.
             field["BoeOilEquivalent"].Parse(1.0);
             field["BoeGasEquivalent"].Parse(0.2);
-            var project = new QFieldDevProject("Field A", profile);
+            var project = new QFieldDevProject(name, profile);
             Domain.ProjectCostsTests.Place(project, ComponentType.SUBSEA);
             project.DecommissioningDefaultsOffshore.SetDefaults(LicenceType.Offshore);
             // Calculation is switched on first and the whole project is then calculated before
             // saving. The file therefore carries the costs and profiles the summary tests read.
             project.CalculationOn();
             project.CalculateAll();
-            // The unit set is part of the file name, so the Metric and Oilfield saves in one test
-            // do not overwrite each other.
-            string file = Path.Combine(_folder, "Field A " + units + ".qpr");
+            // The name and the unit set are part of the file name, so neither two fields nor the
+            // Metric and Oilfield saves of one field overwrite each other in a test.
+            string file = Path.Combine(_folder, name + " " + units + ".qpr");
             domainManager.SaveProject(project, null, null, null, file, string.Empty, out _);
             return file;
+        }
+
+        /// <summary>
+        /// Saves a second field, deeper than the default one and with twice its oil: 24 MMBOE.
+        /// </summary>
+        private string SaveLargerProject()
+        {
+            return SaveProject(name: "Field B", waterDepth: 150.0, oilReserves: 20.0);
+        }
+
+        /// <summary>
+        /// The graph's oil values of the given projects, in the order they are given.
+        /// </summary>
+        private static GraphData OilGraphData(params ProjectSummary[] summaries)
+        {
+            return new GraphDataManager(summaries).AvailableGraphDataList.Single(v => v.DisplayName == "Investment profile - Oil");
         }
 
         [Fact]
@@ -108,6 +133,34 @@
             Assert.Equal(12e6, summary.Capex.Total / summary.Capex.CostBoe, 3);
         }
 
+        [Theory]
+        // Less and more gas with the same oil, then more oil with the default gas-oil ratio.
+        [InlineData(10.0, 500.0, 11e6)]
+        [InlineData(10.0, 2000.0, 14e6)]
+        [InlineData(20.0, 1000.0, 24e6)]
+        public void TheCapexPerBoeCountsTheOilAndTheGasOfTheProject(double oilReserves, double gor, double boe)
+        {
+            ProjectSummary summary = ProjectSummaryManager.Instance.AddProject(SaveProject(oilReserves: oilReserves, gor: gor));
+
+            Assert.Equal(boe, summary.Capex.Total / summary.Capex.CostBoe, 3);
+        }
+
+        [Fact]
+        public void TwoOpenProjectsKeepTheirOwnSummaries()
+        {
+            // Both are opened before anything is checked, so the second could disturb the first.
+            ProjectSummary small = ProjectSummaryManager.Instance.AddProject(SaveProject());
+            ProjectSummary large = ProjectSummaryManager.Instance.AddProject(SaveLargerProject());
+
+            Assert.Equal("Field A", small.Title);
+            Assert.Equal("Field B", large.Title);
+            Assert.Equal(120.0, small.TechnicalDetails["Water depth"].Value.Value, 6);
+            Assert.Equal(150.0, large.TechnicalDetails["Water depth"].Value.Value, 6);
+            Assert.Equal(12e6, small.Capex.Total / small.Capex.CostBoe, 3);
+            Assert.Equal(24e6, large.Capex.Total / large.Capex.CostBoe, 3);
+            Assert.True(large.InvestmentProfile["Production"]["Oil"].Total > small.InvestmentProfile["Production"]["Oil"].Total);
+        }
+
         [Fact]
         public void TheDetailsSheetsTotalCapexIsTheSumOfTheComponents()
         {
@@ -183,5 +236,22 @@
             // CO2 is not currency: its unit is the CO2 production value's default unit.
             Assert.Equal(((InvestmentProfileProductionValue)metric.InvestmentProfile["CO2 emitted"]["CO2 emitted"]).DefaultUnit, co2.Units[0]);
         }
+
+        [Fact]
+        public void TheGraphValuesFollowTheOrderOfTheProjects()
+        {
+            ProjectSummary small = ProjectSummaryManager.Instance.AddProject(SaveProject());
+            ProjectSummary large = ProjectSummaryManager.Instance.AddProject(SaveLargerProject());
+
+            GraphData smallFirst = OilGraphData(small, large);
+            GraphData largeFirst = OilGraphData(large, small);
+
+            Assert.True(smallFirst.Values[1] > smallFirst.Values[0]);
+            // With the projects swapped, each value moves along with its project.
+            Assert.Equal(smallFirst.Values[0].Value, largeFirst.Values[1].Value, 6);
+            Assert.Equal(smallFirst.Values[1].Value, largeFirst.Values[0].Value, 6);
+            // A project has the same value alone as beside another one.
+            Assert.Equal(smallFirst.Values[1].Value, OilGraphData(large).Values[0].Value, 6);
+        }
     }
 }
